When a form holds no control matching a panel, the panel's `Control` property quietly makes up a placeholder and returns it as if it were real. Callers have no way to tell the two apart. The placeholder also sticks: if the form gets the real control later, or the panel is loaded again, the panel still returns the made-up one.

Callers should be able to ask whether a panel really has a control on its form, and to demand that control and get the existing "linked control could not be found" error when there is none. `Control` itself should keep working without one, but switch to the real control once the form has it, and loading a panel should forget any control resolved before.

The `Control` getter does two jobs and stores both outcomes in the single field `_control`. It first asks the form for `form.Controls[_guid]`, and if that gives nothing it builds `new Control(form, GetType().Name)`. From then on the field is not null, so the lookup never runs again. The outcome of a search and the fallback for a failed search end up indistinguishable, both to the caller and to the panel itself.

The code after that block shows that the intent was once different. There is a second null check that throws `InvalidOperationException` with `ErrorLinkedControlCouldNotBeFoundInContainer`, under a comment saying it is only thrown when the panel has no form. That comment is wrong. By the time the check is reached, either the lookup succeeded or the constructor assigned a new object, form or no form. So the one message that describes the real situation can never be raised from here.

Take a panel with guid G on a form that has no control for G at the time of the first read. Today the lookup gives null, a placeholder P is constructed with the name "Panel", and P is returned. If a control C with guid G then joins the form, a second read still returns P, because `_control` is already set. Anything a caller reads from or sets on P has no bearing on C.

With the new lines the first read gives the same P. The second read goes through `ResolveLinkedControl`, which has not remembered the earlier miss, finds C, stores it in `_linkedControl` and returns it. In between, `HasLinkedControl` answers false while only P exists and true once C is there. `GetLinkedControl` throws in the first state and returns C in the second.

The root of the fix is keeping two fields instead of one. `_linkedControl` only ever holds something that came from the form, and `_placeholderControl` only ever holds something the panel made up. A boolean beside the old field would also work, but then each assignment has to keep the flag and the reference in step. With separate fields, whether the panel is linked follows directly from which one is filled.

I considered making `Control` itself throw when nothing is found, since the unreachable check suggests somebody wanted that. I decide against it. Callers that read `Control` on a panel without a matching control get an object today, and some of them probably depend on that. The strict behaviour therefore goes into a member of its own, `GetLinkedControl`, and the lenient property stays lenient. The existing message then has a place where it can actually occur.

Returning null from `Control` has the same drawback, only with a later and less helpful failure. Dropping the placeholder cache and building a fresh one on each read would also be a regression: two reads in a row give the same object today, and a caller may set something on it and read it back. So the placeholder is created once and handed out again for as long as nothing is linked, and a comment in the getter says so.

The placeholder does give way once the real control turns up, and a caller that held on to P will then see a different reference from the property. That is the point of the change, but it is a visible difference, so the remarks on `Control` state it. Values set on P are not carried over to C. Copying them would mean guessing which of them are meant to override the real control, and nothing in the panel can decide that.

Not remembering a miss has a cost: while a panel is unlinked, every read of `Control` repeats the lookup on the form. It is one indexer call by guid, which is probably cheap, and it stops as soon as a control is found. The alternative is a notification from the form when its controls change, which would tie the panel to much more machinery for little gain.

I rely on the indexer giving null for an unknown guid. The present code does the same, since its fallback directly after the lookup would otherwise make no sense for a panel that has a form. The lookup expression stays as it is, so if the indexer did something else on a miss, `Control` would pass it on just as it does now. `HasLinkedControl` would pass it on too, which is worth checking against the control collection.

A panel without a form is the other edge case. The lookup is skipped, so `ResolveLinkedControl` gives null, `HasLinkedControl` is false, and `GetLinkedControl` throws the error with the type name and the guid. `Control` still calls the `Control` constructor with a null form and the name "Panel", exactly as the old block does. For the lenient property, then, this case gives the same result as before.

`Load` needs attention too, because the lookup key is `_guid` and `Load` is what sets it. If `Control` is read on a panel before `Load`, the present code caches an object resolved for the unset guid and keeps it after the real guid arrives. Clearing both fields right after `_guid` is assigned fixes this. The placeholder is dropped along with the linked control, so nothing handed out for the earlier identity survives. The order in which values are read from the archive does not move, so the stored format is unaffected.

In ordinary use that reset has little to do. The panel collection constructs each panel with its form and calls `Load` on it straight away, so both fields are normally still null. It matters if something reads `Control` early or loads the same instance a second time. Since two assignments cover it, I prefer to have the rule hold in general rather than depend on how the collection happens to behave.

A test should pin down the transition first: read `Control` twice on a panel whose form lacks the control and expect the same object both times with `HasLinkedControl` false, then give the form a control with that guid and expect the property to return it and `HasLinkedControl` to be true. Next come the strict member throwing `InvalidOperationException` both without a form and with a form that has no match. Last is a panel whose `Control` is read before `Load`, which must return the form's control for the loaded guid afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a form panel.
     /// </summary>
+    /// <remarks>
+    /// A form panel is linked to the control on its form that has the same guid. The form does not
+    /// have to hold such a control; use <see cref="HasLinkedControl"/> to find out whether it does.
+    /// </remarks>
     public sealed class Panel : IClientObject, IClientObjectWithGuid, IClientObjectWithName
     {
         #region Declarations
@@ -14,7 +18,8 @@
         private PanelLayout _layout;
         private string _name;
         private string _displayName;
-        private Control _control;
+        private Control _linkedControl;
+        private Control _placeholderControl;
         private Form _form;
         private AreaCollection _areas;
 
@@ -77,22 +82,23 @@
         /// <summary>
         /// Gets a reference to the underlying Control object.
         /// </summary>
+        /// <remarks>
+        /// When the form holds no control for the panel, a placeholder is returned instead. The
+        /// placeholder gives way to the linked control as soon as the form holds one. Use
+        /// <see cref="GetLinkedControl"/> when a placeholder is not acceptable.
+        /// </remarks>
         public Control Control
         {
             get
             {
-                if (_control == null)
-                {
-                    Form form = Form;
-                    if (form != null)
-                        _control = form.Controls[_guid];
-                    if (_control == null)
-                        _control = new Control(form, GetType().Name);
-                }
-                // Only thrown when the panel has no form.
-                if (_control == null)
-                    throw new InvalidOperationException(SR.GetString(SR.ErrorLinkedControlCouldNotBeFoundInContainer, GetType().Name, Guid));
-                return _control;
+                Control control = ResolveLinkedControl();
+                if (control != null)
+                    return control;
+
+                // Hand out the same placeholder for as long as no control is linked.
+                if (_placeholderControl == null)
+                    _placeholderControl = new Control(Form, GetType().Name);
+                return _placeholderControl;
             }
         }
 
@@ -102,6 +108,17 @@
         public Form Form
         {
             get { return _form; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the form holds a control that is linked to the form panel.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the Control property returns a placeholder that is not part of the form.
+        /// </remarks>
+        public bool HasLinkedControl
+        {
+            get { return ResolveLinkedControl() != null; }
         }
 
         /// <summary>
@@ -141,6 +158,11 @@
             // The read order must match the writer; the areas block is optional and guarded by a
             // flag.
             _guid = ax.GetGuid();
+
+            // Controls are looked up by guid, so whatever was resolved before is stale now.
+            _linkedControl = null;
+            _placeholderControl = null;
+
             _layout = (PanelLayout)ax.GetInt32();
             _name = ax.GetString();
             _displayName = ax.GetString();
@@ -152,6 +174,37 @@
             else _areas = null;
         }
 
+        /// <summary>
+        /// Gets the control on the form that is linked to the form panel.
+        /// </summary>
+        /// <returns>The linked control, never a placeholder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The panel has no form, or the form holds no control with the guid of the panel.
+        /// </exception>
+        public Control GetLinkedControl()
+        {
+            Control control = ResolveLinkedControl();
+            if (control == null)
+                throw new InvalidOperationException(SR.GetString(SR.ErrorLinkedControlCouldNotBeFoundInContainer, GetType().Name, Guid));
+            return control;
+        }
+
+        /// <summary>
+        /// Looks up the linked control on the form and remembers it once it is found.
+        /// </summary>
+        /// <returns>The linked control, or null when there is none.</returns>
+        private Control ResolveLinkedControl()
+        {
+            // A miss is not remembered, because the form may receive the control later.
+            if (_linkedControl == null)
+            {
+                Form form = Form;
+                if (form != null)
+                    _linkedControl = form.Controls[_guid];
+            }
+            return _linkedControl;
+        }
+
         #endregion
     }
 }
